Merging a batch type table into the kiosk configuration carries over every relation already configured, even for batches that are no longer in the table. Retired batches therefore pile up and keep their print or save settings. Callers should be able to ask for relations of absent batches to be dropped during the merge. Merges that don't ask for this must behave as they do today.

ConfigRelationMerge starts by copying every item of this.ConfigRelations into relationHach, keyed by BacthType. Nothing in that loop looks at dtBatchType, so a relation goes into the hash whether or not the table still has a row for its batch. The three parameters give the caller no say in this: mantenerProduccionLocal, going by its name, is probably about which side wins when both have the batch, not about batches the table has lost. A configuration merged repeatedly against a changing table can therefore only collect stale ids.

I want this to be a choice, because a table may well be partial, and dropping a local relation then loses settings someone entered. So the existing three-argument signature stays and passes false to a four-argument version that holds the body. A public property on Config would be the other obvious place for the switch, but this object is probably saved as XML, and a new public property would end up in the stored settings. An argument touches only the call that uses it.

The filter fits best where the hash is built. When the option is on, I first collect the IdBatch text of every row into a second hash, then skip any current relation whose BacthType is not in it. Filtering here means the rest of the merge never meets the stale relations and needs no knowledge of the option. Clearing ConfigRelations before the merge would be shorter, but it would also lose the local settings of batches that are still in the table, and it would leave the list empty if a row later turned out to be bad. Take current relations with ids 1, 2 and 3 and a table with rows 1 and 4. Under the present lines the hash holds 1, 2 and 3 after this step. With the option on it holds only 1, and 4 is left for the row handling that follows. With the option off it still holds 1, 2 and 3.

Duplicates need a little care. Today two current relations with the same BacthType make Hashtable.Add throw. That remains so for ids that are kept, but with the option on, a repeated id that is absent from the table is skipped both times and no longer blocks the merge. I think that is right, since neither copy would survive anyway. The comment above Add has to say this. Ids are compared as exact text, so "01" and "1" count as different batches.

A test should pin down the 1, 2, 3 against 1, 4 case with the option on and off, and check that the three-argument call matches the off case. It should also cover a relation kept under mantenerProduccionLocal while an absent one goes, and two relations sharing an absent id. Results are best compared by id and not by position, as the relations pass through a Hashtable.

@@ -177,6 +177,16 @@
 		/// </summary>
 		public bool ConfigRelationMerge(DataTable dtBatchType, PDFPermision pdfPermision, bool mantenerProduccionLocal)
 		{
+			// Relations whose batch is missing from the table are kept.
+			return ConfigRelationMerge(dtBatchType, pdfPermision, mantenerProduccionLocal, false);
+		}
+
+		/// <summary>
+		/// Same merge, with a choice about current relations whose batch id has no row in the table:
+		/// they are dropped when quitarAusentes is true and kept when it is false.
+		/// </summary>
+		public bool ConfigRelationMerge(DataTable dtBatchType, PDFPermision pdfPermision, bool mantenerProduccionLocal, bool quitarAusentes)
+		{
 			try
 			{
 				Hashtable relationHach = new Hashtable();
@@ -195,14 +205,28 @@
 
 
 
+				// Batch ids present in the table, only needed to recognise the absent ones.
+				Hashtable tableIds = new Hashtable();
+				if (quitarAusentes)
+				{
+					foreach(DataRow l in dtBatchType.Rows)
+					{
+						tableIds[l["IdBatch"].ToString()] = true;
+					}
+				}
+
 				// 1. Construir hash con relaciones actuales.
 				if (this.ConfigRelations !=null && this.ConfigRelations.Count>0)
 				{
 					for(int i=0;i< this.ConfigRelations.Count;i++)
 					{
-						// Hashtable.Add throws on a duplicate key, so a repeated BacthType in the
-						// current list ends the merge with false.
-						relationHach.Add(((ConfigRelation)this.ConfigRelations[i]).BacthType,(ConfigRelation)this.ConfigRelations[i]);
+						ConfigRelation currentRelation = (ConfigRelation)this.ConfigRelations[i];
+						if (quitarAusentes && !tableIds.ContainsKey(currentRelation.BacthType))
+							continue;
+
+						// Hashtable.Add throws on a duplicate key, so a repeated BacthType among
+						// the relations that are kept ends the merge with false.
+						relationHach.Add(currentRelation.BacthType,currentRelation);
 					}
 				}
 
